The test helper that reads rows back from the base quietly trusts that each query returns exactly one row. When the reader hands back several rows, the helper keeps only the last, so a save that writes a duplicate catalogue row for a new classification still passes the creation check. When a query finds nothing, the key reader fails with a bare null-reference error that says nothing about the real problem. Every read-back should require exactly one row and fail with a clear assertion otherwise, so that duplicates and missing rows are reported where they are read.

Every check these tests make against the base goes through Ligne, directly or through No. Ligne opens a ContexteMetier, runs SQLReader with a callback that assigns the current row to a single local, `ligne`, and returns that local. The local starts at null and stays null unless the callback runs. No indexes `[0]` into whatever Ligne returns and converts it with Convert.ToInt64.

This shape has two weaknesses. The callback is probably invoked once for each row the reader yields, and each call overwrites `ligne`, so a query that returns several rows gives back the last one without complaint. A query that returns nothing gives back null, and in No the `[0]` then throws a NullReferenceException. The doc comment on No calls that "the [0] index throw", which undersells how little the message says.

The first weakness matters for the tests themselves. After the creation save, the catalogue data is read with `SELECT no_website, libelle, ... FROM siclassification WHERE no_classification = @p0`. Suppose the screen wrote two siclassification rows for the new classification, one with stale values and one with the typed ones. Today the assertion compares only the last row read and may pass. Only the update half of the test guards against duplicates, and it does so with an explicit `count(*) OVER ()` column. The creation half has no such guard, so a real defect in the screen can slip past.

Here are two concrete cases. For a siclassification query that yields two rows, the present Ligne returns the values of the second row, and the test passes if they happen to match. With the new helper, the test fails and the message reports that the collection held 2 elements. For `No("SELECT no_classification FROM classification WHERE code = @p0", "C" + k)` after a save that wrote nothing, the test now dies with a NullReferenceException inside No. With the new helper, it fails with an assertion that the collection held 0 elements, raised from the query that found nothing.

I want Ligne to collect every row the callback delivers and then insist on exactly one with xUnit's Assert.Single, which returns that one element. No then needs no change in its body: its `[0]` always has a row to index. I keep the callback an assignment expression, `lignes = lignes.Concat(new[] { ... }).ToArray()`, rather than turning it into a statement lambda that calls List.Add. The existing lambda is an assignment whose value is an `object[]`. I do not know the exact delegate type SQLReader takes, and a lambda that stays an assignment expression compiles against it exactly as the present one does. Concat and ToArray come from System.Linq, which is already imported, so no new using is needed. The quadratic copying is irrelevant for one or two rows.

The code suggests other ways to do this. One is adding a `count(*) OVER ()` column to every query, as the last check in the first test does. That spreads the same concern across every SQL string and still leaves No's failure unclear. Another is asserting inside the callback when a second row arrives, but that throws from inside the reader loop while ContexteMetier is still open. Checking after the `using` block has closed the context is cleaner. Adding LIMIT 1 to queries would hide exactly the duplicates I want to see.

I need to be sure no caller relies on the old leniency. Every Ligne call compares against a full expected row. None expects a null row, because the one null in the third test is a column value, no_classificationlien, and not the row. Every No call expects a value: inserts with RETURNING, count(*) queries that always return one row, the SELECT of the new key, and the upsert and delete on parametre_user, both ending in RETURNING 0. The delete in the finally block runs after the upsert has made sure the setting row exists, so it should return exactly one row. If the screen itself removed that setting, the cleanup would now fail loudly. That is acceptable and arguably informative. The NULL-to-null conversion of columns stays as it is.

The final `count(*) OVER ()` check in the first test becomes partly redundant, because Ligne would already stop on a second joined row. I keep it anyway, since I must not drop a check and it still records the expectation in the expected values. I correct its comment so it no longer suggests the count is the only guard. The comment before the siclassification read gains a sentence saying that a duplicate catalogue row is now caught there. The header of the class states that every read-back query must return exactly one row. The comment inside Ligne, which today says the row stays null unless the callback runs, has to change because that is no longer true. The doc comment on No changes for the same reason: a statement yielding no row now fails in Ligne's assertion, not at the index, and that is still why the delete and upsert end with RETURNING 0.

No new test is needed to pin this down. The stricter helper makes the existing creation check sensitive to duplicate catalogue rows. It also turns the "nothing saved" case into a readable assertion failure at the query that found nothing. The remaining point to confirm is that SQLReader really calls back once per row rather than only for the first. If it stopped after one row, the count would always be zero or one, and the helper would still report missing rows clearly.

@@ -3,8 +3,9 @@
  * App.Program.Lancer with command-line arguments and shows the returned form. It reaches the
  * screen's private controls by reflection through Champ, fills them, then saves either with the
  * host's "Enregistrer" button or with the screen's own Enregistrer. Results are read back from the
- * base through ContexteMetier with Ligne and No. Every code carries the suffix k, so rows made by
- * one test never collide with those of another run.
+ * base through ContexteMetier with Ligne and No, and every such query must return exactly one row:
+ * a missing row or an extra one fails the test where it is read. Every code carries the suffix k,
+ * so rows made by one test never collide with those of another run.
  */
 using System;
 using System.Drawing;
@@ -77,7 +78,9 @@
         Assert.Equal(new object[] { "Pantalons", "P" + k + "C" + k, parent, true, false, "6203", "{\"colonnes\": 3}", gt, taxe, saison, etiq },
             Ligne("SELECT libelle, t_coderef, no_classificationlien, terminal, use, hscode, options, no_grille_taille, no_groupe_taxe, no_etiquette, no_saison FROM classification WHERE no_classification = @p0", no));
         // The sub-query counts the photo rows of the catalogue row's slideshow; count(*) is
-        // bigint, hence 1L in the expected values.
+        // bigint, hence 1L in the expected values. Ligne accepts a single row only, so a creation
+        // that wrote two catalogue rows for the classification fails here rather than having the
+        // last one compared.
         object[] si = Ligne("SELECT no_website, libelle, description, summary, ordre, (SELECT count(*) FROM photo WHERE no_diaporama = no_sequencephoto) FROM siclassification WHERE no_classification = @p0", no);
         // The description's two lines come back joined by Environment.NewLine.
         Assert.Equal(new object[] { site, "Pantalons en ligne", "ligne 1" + Environment.NewLine + "ligne 2", "résumé", 3, 1L }, si);
@@ -116,7 +119,8 @@
             No("DELETE FROM parametre_user WHERE nom = 'NoWebsiteDefaut' RETURNING 0");
         }
         // count(*) OVER () counts the joined catalogue rows. 1L shows the update rewrote the
-        // existing siclassification row instead of adding one.
+        // existing siclassification row instead of adding one; Ligne, which refuses a second row,
+        // would already stop on an added one, and the count keeps the fact in the expected values.
         Assert.Equal(new object[] { "Pantalons longs", 5, 1L },
             Ligne("SELECT c.libelle, s.ordre, count(*) OVER () FROM classification c JOIN siclassification s USING (no_classification) WHERE no_classification = @p0", no));
     }
@@ -220,16 +224,18 @@
 
     private static object[] Ligne(string sql, params object[] valeurs)
     {
-        // The row stays null unless the reader's callback runs; DBNull columns become null.
-        object[] ligne = null;
+        // Every row the reader's callback receives is kept, DBNull columns becoming null. Exactly
+        // one row must come back: a query that finds none, or several where one is expected, fails
+        // here instead of yielding null or the last row read.
+        object[][] lignes = new object[0][];
         using (ContexteMetier ctx = new ContexteMetier())
-            ctx.SQLReader(sql, data => ligne = Enumerable.Range(0, data.DataReader.FieldCount).Select(i => data.DataReader.IsDBNull(i) ? null : data.DataReader.GetValue(i)).ToArray(), valeurs);
-        return ligne;
-    }
-
-    /// <summary>
-    /// Convert.ToInt64 turns any numeric column into long. A statement that yields no row makes the
-    /// [0] index throw, which is why the delete and upsert above end with RETURNING 0.
+            ctx.SQLReader(sql, data => lignes = lignes.Concat(new[] { Enumerable.Range(0, data.DataReader.FieldCount).Select(i => data.DataReader.IsDBNull(i) ? null : data.DataReader.GetValue(i)).ToArray() }).ToArray(), valeurs);
+        return Assert.Single(lignes);
+    }
+
+    /// <summary>
+    /// Convert.ToInt64 turns any numeric column into long. A statement that yields no row fails the
+    /// single-row assertion in Ligne, which is why the delete and upsert above end with RETURNING 0.
     /// </summary>
     private static long No(string sql, params object[] valeurs) => Convert.ToInt64(Ligne(sql, valeurs)[0]);
 }
